Once a visitor's openid has been obtained, the session keeps returning it for the rest of the session and silently ignores any newer authorization code. There is no way for a page to start over, for example after the visitor signs out, switches WeChat accounts, or when a flow needs to be sure the openid comes from the code it just received. Callers should be able to ask for a fresh code exchange that replaces the cached result, and to discard the cached result outright. Existing calls must behave exactly as they do today.

Today Get_UserFlag looks in the session under the key "UserFlag". It exchanges the code only when nothing is cached there or when the cached status element is not "1". Whatever the exchange produces, success or the "-1" failure pair, is written back to the session and returned. Once a success is cached, every later call goes to the else branch and returns the same cached array. After a success, every newer code is ignored. That is deliberate and the comment says so, but it leaves no exit. A page that sends the visitor through the authorize address again, because it wants a fresh identity, gets the old openid back. Nothing in the class can remove the cached value either. The callback code arrives, is discarded, and the session stays bound to the first openid until the session itself ends.

I want two small capabilities. The first is an optional boolean on Get_UserFlag, bl_Par_ForceRefresh, which defaults to false. When it is true, the method skips the cache check and exchanges the given code. The second is a parameterless Clear_UserFlag method that removes the cached entry from the session, so the next ordinary call performs an exchange. An optional parameter keeps every existing call compiling with the same meaning. The example program passes only the code. The tests pass "c1" twice and expect the very same array back, and they expect an empty code to yield status "-1". All of that goes through the default false path, which keeps the present condition.

I also considered letting callers manipulate the session key themselves. That spreads the literal "UserFlag" across pages and ties them to this class's storage detail. Having both capabilities inside the class keeps the key in one place. Because the key is now referenced three times, I pull it into a private constant, str_UserFlagKey, with the same value "UserFlag". Anything else that probably reads the session entry sees no difference, and the stored shape of the value stays the two-element [status, value] array.

In the condition I read the session entry once into str_Cached with the same explicit cast as before. A null entry still casts to null. A wrongly typed entry still throws, just as the old inline cast did, so I am not quietly changing failure behaviour. The test becomes bl_Par_ForceRefresh || str_Cached == null || str_Cached[0] != "1". Short-circuiting keeps the index access safe. The else branch returns str_Cached, which is the identical object the session holds, so the reference-equality expectation on two "c1" calls still holds.

One decision is what a forced refresh does when the exchange fails. I keep it simple and consistent with the existing rule that failures are cached: the new result replaces whatever was there, even an earlier success. The alternative, keeping the old openid when the forced exchange fails, would make the return value disagree with the session contents. The caller asked explicitly to stop trusting the old identity, so keeping it would also defeat the purpose. A failed forced refresh leaves a "-1" entry, and the existing retry rule then lets the next ordinary call try again with a new code. I note this next to the session write so the comment stays true.

Here is a concrete case. Suppose the session holds ["1", X] from an earlier exchange and a new callback delivers code "c2". Under the present lines, Get_UserFlag("c2") returns ["1", X] without contacting the API. Under the new lines that call still returns ["1", X]. Get_UserFlag("c2", true) instead calls OAuthApi.GetAccessToken with "c2". If the response carries no errmsg, it returns and caches ["1", openid-of-c2]. If it carries an errmsg, it caches and returns ["-1", "系统异常，暂时不能进行相关操作！"].

Clear_UserFlag uses HttpContext.Current.Session.Remove with the constant key. Take a session holding ["1", X]: after Clear_UserFlag, a plain Get_UserFlag("c3") finds null and exchanges "c3". Removing a key that is absent is harmless, so calling it twice or before any authorization does nothing.

I also update the file's header comment and the comment above the exchange branch. Both currently describe the only paths into an exchange, and they would become incomplete. The Chinese inline comment at the top of the method gets the same addition.

Tests should pin several things. Two default calls with "c1" still return the same array. A call with the flag set returns a new array instance even though a result is cached. After Clear_UserFlag, the next call exchanges again instead of returning the old reference. A forced refresh with an empty code yields status "-1" and overwrites a previously cached success, so a following default call retries rather than returning the stale openid.

@@ -2,7 +2,8 @@
  * Runs the WeChat OAuth snsapi_base flow for a web session. Get_AuthAddr builds the authorize
  * address, whose callback carries the business arguments. Get_UserFlag later exchanges the
  * returned code for the user's openid and caches the two-element [status, value] result in the
- * session.
+ * session. A caller can force a fresh exchange that replaces the cached result, or drop the
+ * cached result with Clear_UserFlag so that the next call exchanges again.
  */
 using System.Text;
 using System.Web;
@@ -12,6 +13,11 @@
 {
     public class AuthRequestHandler
     {
+        /// <summary>
+        /// 会话中缓存访问用户标识的键
+        /// </summary>
+        private const string str_UserFlagKey = "UserFlag";
+
         /// <summary>
         /// 获取授权访问地址
         /// </summary>
@@ -38,15 +44,17 @@
         /// 获取访问用户标识
         /// </summary>
         /// <param name="str_Par_AuthCode">返回授权码</param>
+        /// <param name="bl_Par_ForceRefresh">为true时忽略已缓存的结果，以新授权码重新获取</param>
         /// <returns>访问用户标识</returns>
-        public string[] Get_UserFlag(string str_Par_AuthCode)
+        public string[] Get_UserFlag(string str_Par_AuthCode, bool bl_Par_ForceRefresh = false)
         {
-            //检查用户是否已经验证授权了，上次授权失败时以新授权码重新获取
-            if (HttpContext.Current.Session["UserFlag"] == null || ((string[])HttpContext.Current.Session["UserFlag"])[0] != "1")
+            //检查用户是否已经验证授权了，上次授权失败时以新授权码重新获取；强制刷新时总是重新获取
+            string[] str_Cached = (string[])HttpContext.Current.Session[str_UserFlagKey];
+            if (bl_Par_ForceRefresh || str_Cached == null || str_Cached[0] != "1")
             {
-                // Reached only when no result is cached or the cached status isn't "1". A failed
-                // attempt therefore retries with the new code, while after a success later codes
-                // are ignored.
+                // Reached when a refresh is forced, no result is cached or the cached status isn't
+                // "1". A failed attempt therefore retries with the new code, while after a success
+                // later codes are ignored unless the caller forces a refresh.
                 var str_grant_type = "authorization_code";
 
                 var oauthObj = OAuthApi.GetAccessToken(WeChatPayConfig.AppId, WeChatPayConfig.AppSecret, str_Par_AuthCode, str_grant_type);
@@ -69,14 +77,24 @@
                 }
 
                 // Failures are cached too, but the session check above lets the next call retry.
-                HttpContext.Current.Session["UserFlag"] = str_Return;
+                // A forced refresh replaces an earlier success as well, even when the new exchange fails.
+                HttpContext.Current.Session[str_UserFlagKey] = str_Return;
 
                 return str_Return;
             }
             else
             {
-                return (string[])HttpContext.Current.Session["UserFlag"];
+                return str_Cached;
             }
+        }
+
+        /// <summary>
+        /// 清除已缓存的访问用户标识
+        /// </summary>
+        /// <remarks>清除后下次调用Get_UserFlag时以新授权码重新获取</remarks>
+        public void Clear_UserFlag()
+        {
+            HttpContext.Current.Session.Remove(str_UserFlagKey);
         }
     }
 }
